The avatar test asks for the same picture twice within one run and counts the requests. That cannot tell a saved file from a copy kept in memory, and nothing checks which address the game asked for. Please cover the rest of the story: an avatar saved by one run answers after the same install starts again without another download, and a different device on the account downloads and keeps its own copy. The single-run test should also confirm that its one request was for the friend's picture. Every existing check should stay as strict.

The friends test ends by asking for friend_1's avatar twice and asserting that two textures arrive, that the second is 64 wide, that nRequests is 1 and that friend_1.jpg exists under Avatars. Its comment says the second request is expected to be answered from the saved file. Those checks do not prove that: if the game kept the texture in memory and also wrote the file, but never read it back, every one of them would still hold.

Only a new run separates the two. If the install starts again in the same folder and asks again, an answer without a new request has to come from what the last run left on disk, provided the driver's reset drops the wrapper's in-memory state. It probably does, since Services exists to simulate an install, but that should be confirmed by running the new case.

The second gap is in the server. It increments a counter for every request and then picks the status from the path, 200 for /avatars/friend_1.jpg and 404 for anything else, while writing the same image bytes either way. The path itself is thrown away, so the test knows how many requests came but not what they asked for.

Take a game that asks for /avatars/friend_1.png. Today nRequests becomes 1, the reply is 404 with a valid picture in the body, and if the download code overlooks the status the texture arrives and the count check passes. With the path recorded, the assertion compares /avatars/friend_1.jpg with /avatars/friend_1.png and fails with both texts in the message.

Two tests now need the same listener, so I move it into a small nested class, AvatarServer, rather than copy the port loop and the thread. It implements IDisposable, so a using block takes over from the finally that closes the listener. The retry rule stays as it is: a random port from 20000 to 39999, with the exception rethrown once i is above 20, which is the twenty-second failed try.

The recorded paths are written on the server thread and read on the test thread, so the list is guarded by a lock and Paths hands out a copy. The path goes into the list before the response is written. A test that already holds the texture therefore also finds its request in the list, the same ordering the interlocked counter has today.

For the existing test, Assert.Single over Paths keeps the old demand of exactly one request in total and adds what the request was. Nothing is loosened: a stray second request, even to another path, still fails it. The second avatar request there is still made without stepping any frames, so an answer that comes only later still fails the count of two.

I considered appending the restart to the end of that test. It already covers friends, app friends and avatars, and a failure late in it would be hard to place, so a separate test is clearer. The cost is shared setup: the friend's sign-in and 300-point score move into PostFriendScore, which also puts the stand-in back to local_player, and the frame loop becomes WaitForAvatars.

That loop keeps its limit of 200 frames with a 10 ms sleep each. The only difference is that the caller says how many textures to wait for. For the existing test that number is 1, so the condition Count == 0 and the condition Count < 1 stop at the same moment.

The new test does the same thing three times: start an install, load the friend, clear the list, ask once and expect one 64-wide texture. The order follows the existing test, with the URL base set after sign-in and the player's 500 posted before the friend is looked up. I keep that order because the lookup probably depends on the board, and I do not want this test to fail over a precondition it is not about.

With working code the first start of "mine" gives one fetch of friend_1.jpg, the second start of "mine" still gives one, and the start of "other" gives two. With a game that only caches in memory, the second start makes the count 2 and the assertion expecting 1 fails right there. With a cache that leaked between install folders, the third start would leave the count at 1 and the expectation of 2 would fail.

In the new test I count only the friend's path instead of all requests. From the second start on, the URL base is already set while sign-in runs, and a sign-in might ask for the player's own picture. That request would get a 404 and has nothing to do with the friend's file, so it should not upset the count. Clearing the list just before the request serves the same end for the textures.

The event handler is subscribed once around all three starts and removed in a finally, as elsewhere in these tests. It has to survive the driver reset inside Services; I expect the static event to do so, and the single-texture check would expose it at the first start if it did not. The last check looks for friend_1.jpg under persistentDataPath after the "other" start, which shows that this device saved a copy of its own.

I leave out a case for a picture the server answers with 404. What the game should do then, raise a failure or stay silent, is not settled by anything in this test, and pinning a guess would be worse than leaving it open. The header comment speaks of one avatar test running a server, so it has to speak of both and name the class.

@@ -3,8 +3,8 @@
  * through PlayGameServicesStandIn. Services simulates one install by resetting the driver to its
  * own folder while pointing the service data at a shared folder. Two installs therefore act like
  * two devices on one account. Results are read through IDGameCenterWrapper.singleton, its static
- * events (unsubscribed in finally) and Driver.Log; the avatar test also runs a local HTTP server
- * on a background thread.
+ * events (unsubscribed in finally) and Driver.Log; the avatar tests also run a local HTTP server
+ * (AvatarServer) on a background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,57 @@
 	private static IDGameCenterWrapper Games { get { return IDGameCenterWrapper.singleton; } }
 	private static bool Logged(string _Line) { return Driver.Log.Exists(s => s.Contains(_Line)); }
 
+	// A local avatar host that answers 200 for one path only and keeps every path asked for.
+	private sealed class AvatarServer : IDisposable
+	{
+		private readonly byte[] m_vAvatar = new Texture2D(64, 64).EncodeToPNG();
+		private readonly List<string> m_vPaths = new List<string>();
+		private readonly string m_sServed;
+		private readonly HttpListener m_coListener;
+		public readonly string UrlBase;
+
+		// A copy, since the server thread adds to the list.
+		public string[] Paths { get { lock (m_vPaths) { return m_vPaths.ToArray(); } } }
+
+		public AvatarServer(string _Served)
+		{
+			m_sServed = _Served;
+			// Picks a random port from 20000 to 39999 and retries when the start fails, rethrowing
+			// after 22 failed tries.
+			for (int i = 0; m_coListener == null; i++)
+			{
+				string sRoot = "http://127.0.0.1:" + (20000 + new System.Random().Next(20000)) + "/";
+				HttpListener coTry = new HttpListener();
+				coTry.Prefixes.Add(sRoot);
+				try { coTry.Start(); }
+				catch (HttpListenerException) { if (i > 20) throw; continue; }
+				m_coListener = coTry;
+				UrlBase = sRoot + "avatars/";
+			}
+			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		private void Serve()
+		{
+			// Serves until the listener closes; GetContext then throws and the thread ends.
+			while (m_coListener.IsListening)
+			{
+				HttpListenerContext coContext;
+				try { coContext = m_coListener.GetContext(); }
+				catch (Exception) { return; }
+				string sPath = coContext.Request.Url.AbsolutePath;
+				// Kept before the answer goes out, so whoever has the avatar also finds its path.
+				lock (m_vPaths) { m_vPaths.Add(sPath); }
+				// The same image bytes are written either way.
+				coContext.Response.StatusCode = sPath == m_sServed ? 200 : 404;
+				coContext.Response.OutputStream.Write(m_vAvatar, 0, m_vAvatar.Length);
+				coContext.Response.Close();
+			}
+		}
+
+		public void Dispose() { m_coListener.Close(); }
+	}
+
 	// A run of the services alone in a test's scene, signed in silently, with the service's data in a shared folder.
 	private void Services(string _Install)
 	{
@@ -37,6 +88,23 @@
 		// Three frames for the silent sign-in to finish before the check.
 		Driver.Steps(3);
 		Assert.True(Games.IsLoggedIn);
+	}
+
+	// An install signed in as friend_1 "Ann" posts a score to the shared board; the next one is the player's again.
+	private void PostFriendScore()
+	{
+		PlayGameServicesStandIn.PlayerId = "friend_1";
+		PlayGameServicesStandIn.PlayerName = "Ann";
+		Services("friend");
+		Games.ReportScore(300, BOARD, false);
+		PlayGameServicesStandIn.PlayerId = "local_player";
+		PlayGameServicesStandIn.PlayerName = "Player";
+	}
+
+	// Waits up to 200 frames, sleeping 10 ms each, for downloads served by the other thread.
+	private static void WaitForAvatars(List<Texture2D> _Avatars, int _Count)
+	{
+		for (int i = 0; i < 200 && _Avatars.Count < _Count; i++) { Driver.Step(); Thread.Sleep(10); }
 	}
 
 	private static bool LoginOn()
@@ -244,50 +312,12 @@
 	[Fact]
 	public void FriendsComeFromScoresAndAnAvatarIsFetchedOnce()
 	{
-		int nRequests = 0;
-		byte[] vAvatar = new Texture2D(64, 64).EncodeToPNG();
-		HttpListener coServer = null;
-		int nPort = 0;
-		// Picks a random port from 20000 to 39999 and retries when the start fails, rethrowing
-		// after 22 failed tries.
-		for (int i = 0; coServer == null; i++)
-		{
-			nPort = 20000 + new System.Random().Next(20000);
-			coServer = new HttpListener();
-			coServer.Prefixes.Add("http://127.0.0.1:" + nPort + "/");
-			try { coServer.Start(); }
-			catch (HttpListenerException) { coServer = null; if (i > 20) throw; }
-		}
-		try
-		{
-			new Thread(() =>
-			{
-				// Serves until the listener closes; GetContext then throws and the thread ends.
-				while (coServer.IsListening)
-				{
-					HttpListenerContext coContext;
-					try { coContext = coServer.GetContext(); }
-					catch (Exception) { return; }
-					// Incremented atomically, since the test thread reads the count.
-					Interlocked.Increment(ref nRequests);
-					// Only the friend's avatar path answers 200; the same image bytes are written
-					// either way.
-					coContext.Response.StatusCode = coContext.Request.Url.AbsolutePath == "/avatars/friend_1.jpg" ? 200 : 404;
-					coContext.Response.OutputStream.Write(vAvatar, 0, vAvatar.Length);
-					coContext.Response.Close();
-				}
-			}) { IsBackground = true }.Start();
-
-			// The first install signs in as friend_1 "Ann" and posts a score to the shared board.
-			PlayGameServicesStandIn.PlayerId = "friend_1";
-			PlayGameServicesStandIn.PlayerName = "Ann";
-			Services("friend");
-			Games.ReportScore(300, BOARD, false);
-			PlayGameServicesStandIn.PlayerId = "local_player";
-			PlayGameServicesStandIn.PlayerName = "Player";
+		using (AvatarServer coServer = new AvatarServer("/avatars/friend_1.jpg"))
+		{
+			PostFriendScore();
 			Services("mine");
 			// Avatar URLs are built from this base and the player ID.
-			PlayGameServicesStandIn.AvatarUrlBase = "http://127.0.0.1:" + nPort + "/avatars/";
+			PlayGameServicesStandIn.AvatarUrlBase = coServer.UrlBase;
 			Games.ReportScore(500, BOARD, false);
 			Driver.Steps(2);
 
@@ -311,9 +341,7 @@
 			try
 			{
 				Games.RetrieveUserAvatar("friend_1", false);
-				// Waits up to 200 frames, sleeping 10 ms each, for the download served by the
-				// other thread.
-				for (int i = 0; i < 200 && vAvatars.Count == 0; i++) { Driver.Step(); Thread.Sleep(10); }
+				WaitForAvatars(vAvatars, 1);
 				// The second request is expected to be answered from the saved file, without
 				// another download.
 				Games.RetrieveUserAvatar("friend_1", false);
@@ -321,10 +349,52 @@
 			finally { IDGameCenterWrapper.EventRetrieveUserAvatarSuccess -= EvAvatar; }
 			Assert.Equal(2, vAvatars.Count);
 			Assert.Equal(64, vAvatars[1].width);
-			// One HTTP request produced both avatar answers.
-			Assert.Equal(1, nRequests);
+			// One HTTP request, for the friend's own file, produced both avatar answers.
+			Assert.Equal("/avatars/friend_1.jpg", Assert.Single(coServer.Paths));
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Avatars", "friend_1.jpg")));
 		}
-		finally { coServer.Close(); }
+	}
+
+	[Fact]
+	public void ASavedAvatarOutlivesARestartButStaysOnItsDevice()
+	{
+		List<Texture2D> vAvatars = new List<Texture2D>();
+		Action<string, Texture2D> EvAvatar = (s, t) => vAvatars.Add(t);
+		using (AvatarServer coServer = new AvatarServer("/avatars/friend_1.jpg"))
+		{
+			// Counts the friend's file alone, in case a sign-in asks for the player's own avatar.
+			Func<int> Fetches = () => Array.FindAll(coServer.Paths, s => s == "/avatars/friend_1.jpg").Length;
+			// Starts an install, loads the friend and expects one answer to one avatar request.
+			Action<string> StartAndAsk = sInstall =>
+			{
+				Services(sInstall);
+				PlayGameServicesStandIn.AvatarUrlBase = coServer.UrlBase;
+				Games.ReportScore(500, BOARD, false);
+				Driver.Steps(2);
+				List<IDGameCenterUserData> vUsers = null;
+				Games.RetrieveUsersData(new string[] { "friend_1" }, v => vUsers = v, null);
+				Driver.Steps(2);
+				Assert.Single(vUsers);
+				vAvatars.Clear();
+				Games.RetrieveUserAvatar("friend_1", false);
+				WaitForAvatars(vAvatars, 1);
+				Assert.Equal(64, Assert.Single(vAvatars).width);
+			};
+			PostFriendScore();
+			IDGameCenterWrapper.EventRetrieveUserAvatarSuccess += EvAvatar;
+			try
+			{
+				StartAndAsk("mine");
+				Assert.Equal(1, Fetches());
+				// Started again, the install answers from the file its last run saved.
+				StartAndAsk("mine");
+				Assert.Equal(1, Fetches());
+				// Another device has its own folder, so it downloads and saves its own copy.
+				StartAndAsk("other");
+				Assert.Equal(2, Fetches());
+				Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Avatars", "friend_1.jpg")));
+			}
+			finally { IDGameCenterWrapper.EventRetrieveUserAvatarSuccess -= EvAvatar; }
+		}
 	}
 }
